The variable flag check says nothing about a variable that was asked to be informational or external but does not appear in the results at all. An empty answer therefore looks like success even though that flag was never compared. Callers need a way to get the names of such variables, each once and in the order requested, ignoring requests that set neither flag. The two existing checks must keep returning exactly what they return today.

The comparison in Mismatched starts from applied: it filters those entries by whether their name was asked for and whether the flag differs. A requested name with no entry in applied never reaches that filter, and the comment above the return admits as much. So an empty list from NotApplied or ExternalNotApplied means either that every flag matches or that some could not be compared, and the caller cannot tell which.

Take specs asking for Information = true on "a" and "b", with applied holding only "a" with Information = false. NotApplied returns ["a"], and "b" vanishes without a trace. With External = false requested for "b" and an empty applied, ExternalNotApplied returns an empty list, which reads as a clean pass. The new MissingFromResults returns ["b"] in both cases, while the two existing methods still give ["a"] and the empty list.

The tempting shortcut is to append absent names to what Mismatched returns. I don't want that. The modeling tools already call both checks on the same specs and results, and a variable missing from the results would start showing up there as a flag with the wrong value. That is a different fact: nobody knows its value. It would also appear in both lists when both flags are requested. A separate method keeps the two existing contracts intact and lets a caller word the two situations differently.

One method covers both flags, because absence concerns the variable and not a particular flag. A spec counts when Information or External is non-null; a spec with both null asks for nothing that could be checked, so it stays out. Names are compared with StringComparer.Ordinal, since the lookup in Mismatched should agree with this one on what the same name means: a request for "A" against a result for "a" has to come out as missing and not slip between the two answers. Duplicate specs need no last-one-wins rule here, because the value does not matter, only that some flag was requested. Distinct reduces them to one name, and the order follows the first qualifying mention in specs.

Both arguments get the same ThrowIfNull guards that the rest of the class uses. The class summary describes only mismatched flags, so it has to mention absent variables too, and the comment in Mismatched should point to where absent names are now reported. Otherwise the next reader would still take that gap for an unhandled one.

Tests should pin down the "a" and "b" example on all three methods, a spec with both flags null that is absent from the results, a duplicate absent name reported once, names differing only in case, and an empty applied list. A present variable with a wrong flag must not be listed as missing. The tool that calls the existing checks gains nothing until it also asks for the missing names and shows them; that is a separate step, and its message wording still has to be decided there.

@@ -1,7 +1,8 @@
 namespace Kompas.Mcp.Core.Modeling;
 
 /// <summary>Сверка признаков переменных после применения: возвращает имена переменных,
-/// у которых признак не совпал с запрошенным.</summary>
+/// у которых признак не совпал с запрошенным, и отдельно — имена переменных, которых
+/// в результатах нет, так что сверить их признаки не с чем.</summary>
 public static class VariableFlagCheck
 {
     /// <summary>Имена, чей признак «справочная» (<see cref="VariableResult.Information"/>) после
@@ -18,6 +19,31 @@
     public static IReadOnlyList<string> ExternalNotApplied(
         IReadOnlyList<VariableSpec> specs, IReadOnlyList<VariableResult> applied) =>
         Mismatched(specs, applied, static s => s.External, static r => r.External);
+
+    /// <summary>Имена, для которых в <paramref name="specs"/> явно запрошен хотя бы один признак
+    /// (<see cref="VariableSpec.Information"/> или <see cref="VariableSpec.External"/>), но которых
+    /// нет в <paramref name="applied"/>. Значение признака у них неизвестно, поэтому в
+    /// <see cref="NotApplied"/> и <see cref="ExternalNotApplied"/> они не попадают. Каждое имя
+    /// возвращается один раз, в порядке первого такого запроса.</summary>
+    public static IReadOnlyList<string> MissingFromResults(
+        IReadOnlyList<VariableSpec> specs, IReadOnlyList<VariableResult> applied)
+    {
+        ArgumentNullException.ThrowIfNull(specs);
+        ArgumentNullException.ThrowIfNull(applied);
+
+        // Same case-sensitive matching as in Mismatched, so no name falls between the checks.
+        var present = applied
+            .Select(static r => r.Name)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // A spec with both flags null asks for nothing that could be checked.
+        return specs
+            .Where(static s => s.Information is not null || s.External is not null)
+            .Select(static s => s.Name)
+            .Where(name => !present.Contains(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 
     private static IReadOnlyList<string> Mismatched(
         IReadOnlyList<VariableSpec> specs,
@@ -42,7 +68,8 @@
             return [];
 
         // Result order follows applied, and duplicate entries in applied are reported repeatedly.
-        // Specs whose names never appear in applied are not reported.
+        // Specs whose names never appear in applied are not reported here:
+        // their flag is unknown, not wrong. MissingFromResults lists them.
         return applied
             .Where(r => asked.TryGetValue(r.Name, out var want) && got(r) != want)
             .Select(static r => r.Name)
